One missing piece of the scene can break the duel ranking rows. If the victory panel lacks its label or texture, filling the local player's row throws a bare null reference and the rest of that row's work is abandoned. Clicking add friend throws when the id label holds no number or the friend model is absent, and with no id label at all it asks for player 0. Rows should finish with whatever is present, and an add-friend click without a readable id or a model should send nothing. Each failure should leave an error saying what was missing.

Two methods here trust parts of the scene layout without checking them. IsMe, once it has matched the roleID against the local role, walks to the grandparent and dereferences bk/Panel/Label and bk/Panel/contain/show straight away. AddFriend reads a sibling id label and converts its text. When the layout is right both work. When it is not, the result is either an exception that names nothing useful or a request that makes no sense.

In IsMe the order of work makes the failure worse than it needs to be. The Checkbox is found first, but the code that acts on it comes after the panel lookups. If the label is missing, the null dereference happens before the texture is set and before the Checkbox is dealt with, so one absent decoration costs the row two other things. UiEvenT_Juedou adds this component and calls SingleResult with result.result[i] and i + 1, probably inside a loop, so an exception on the local player's row would probably leave the later rows unfilled as well.

AddFriend has two different failures. id starts at 0, and if the button has no parent or there is no id child, it stays 0 and is used as though it were a real player. If the label exists but its text is empty or not a number, Convert.ToUInt32 throws a format error that doesn't mention the label. The request itself then relies on friend_model, which the comment says Start sets; if the model lookup returned nothing, the call through it is another unexplained null reference.

For the panel I want each part looked up independently, with a missing part logged by path and component type and then skipped. A try/catch around the block would be shorter, but it would still lose the texture when only the label is gone, and it would hide mistakes inside Utility.SetTexture too. The label and the texture need the same three checks, namely the root, the child and the component, so a small generic lookup shared by both keeps the messages consistent. The grandparent is checked as well, since a row whose parent is a root object has none.

For the id, uint.TryParse fits better than catching exceptions around Convert. It accepts the same plain integer text, returns false for empty, non-numeric, negative or oversized text, and also returns false for null, so a missing label and a bad one arrive at the same exit. The message still tells them apart, because one calls for a look at the layout and the other for a look at whatever fills the label. I considered showing the player a dialog, but that needs a localized text I would be inventing, so the log is the right place for now.

Some values make it concrete. With the label reading 10025, the present code and the new code both arrive at id 10025 and go on. With an empty label, the present code throws; the new code logs that the id label is '' and returns. With no id child, the present code carries on with 0; the new code logs that the label is missing and returns. For the local player with objcount 12 and no bk/Panel/Label, today nothing after that lookup runs; afterwards one error names the UILabel and its path, the texture is still set, and the Checkbox code is reached.

A label that really reads 0 still parses and still goes through as it does now. I leave that alone, because whether 0 can be a valid player is not something this method establishes. The sound effect also starts before the id is examined, so a rejected click still makes its noise.

A test should pin down the local row with each panel part removed in turn, checking that the other part is still filled and that IsMe still returns true. For AddFriend it should cover a numeric, an empty and an absent label, and a null friend_model, confirming that only the numeric label with a model present leads to RequestAddFriend. The comments that describe the old assumptions and the throwing conversion have to change with the behaviour.

@@ -37,20 +37,25 @@
 
     bool IsMe(PBMessage.GM_QunpiSingleResult single)
     {
-        // Compares roleID cast to int with the local role ID. The lookups below assume the
-        // grandparent holds bk/Panel/Label with a UILabel and bk/Panel/contain/show with a
-        // UITexture.
+        // Compares roleID cast to int with the local role ID. The grandparent should hold
+        // bk/Panel/Label with a UILabel and bk/Panel/contain/show with a UITexture; a missing
+        // part is logged and skipped.
         if ((int)single.roleID == FallenTitan.FTPlayerLocal.roleInfo.m_RoleID)
         {
             Transform trans = transform.Find("Checkbox");
 
             Transform p = transform.parent;
-            Transform panel = p.parent.Find("bk/Panel/Label");
-            UILabel label = panel.GetComponent<UILabel>();
-            label.text = string.Format(Localization.Localize("juedou get which victory"), single.objcount);
-            Transform tf = p.parent.Find("bk/Panel/contain/show");
-            UITexture tx = tf.GetComponent<UITexture>();
-            Utility.SetTexture(single.objid, tx);
+            Transform root = p != null ? p.parent : null;
+            UILabel label = FindInPanel<UILabel>(root, "bk/Panel/Label");
+            if (label != null)
+            {
+                label.text = string.Format(Localization.Localize("juedou get which victory"), single.objcount);
+            }
+            UITexture tx = FindInPanel<UITexture>(root, "bk/Panel/contain/show");
+            if (tx != null)
+            {
+                Utility.SetTexture(single.objid, tx);
+            }
 
                 if (trans != null)
                 {
@@ -61,6 +66,19 @@
         }
         return false;
     }
+
+    // Returns null, after logging the path and type, when the component cannot be reached.
+    T FindInPanel<T>(Transform root, string path) where T : Component
+    {
+        Transform tf = root != null ? root.Find(path) : null;
+        T found = tf != null ? tf.GetComponent<T>() : null;
+        if (found == null)
+        {
+            Debug.LogError("ShowJuedouRank: no " + typeof(T).Name + " at " + path + " for row " + name);
+        }
+        return found;
+    }
+
     void IsMyfriend(PBMessage.GM_QunpiSingleResult single)
     {
         Dictionary<int, FriendData> tmp = new Dictionary<int, FriendData>();
@@ -88,9 +106,9 @@
         string eff_name = "uieffect/OpenWindow.mp3";
         StartCoroutine(AudioManager.singleton().playEff(eff_name));
 
-        // id stays 0 when the button has no parent or no sibling id label; Convert.ToUInt32 throws
-        // on non-numeric label text.
-        uint id = 0;
+        // id_text stays null when the button has no parent or no sibling id label. Without a
+        // readable number there is no player to add, so the click is logged and dropped.
+        string id_text = null;
         Transform p = obj.transform.parent;
         if (p != null)
         {
@@ -98,8 +116,14 @@
             if (tf_id != null)
             {
                 UILabel label = tf_id.GetComponent<UILabel>();
-                id = Convert.ToUInt32( label.text);
+                id_text = label != null ? label.text : null;
             }
+        }
+        uint id;
+        if (!uint.TryParse(id_text, out id))
+        {
+            Debug.LogError("ShowJuedouRank: cannot add friend, id label is " + (id_text == null ? "missing" : "'" + id_text + "'"));
+            return;
         }
 
         // An existing friend gets the add friend 1 dialog; otherwise the request goes through
@@ -110,6 +134,11 @@
         }
         else
         {
+            if (friend_model == null)
+            {
+                Debug.LogError("ShowJuedouRank: cannot add friend " + id + ", Model_Friend is not available");
+                return;
+            }
             friend_model.notifyfunction("RequestAddFriend", (int)id);
         }
     }
